When the report template has no place for an entry, the export drops that entry and says nothing. The user gets a finished-looking Word file with a result or curve image missing, and the program cannot tell. After an export, the calling code should be able to find out which entries did not get into the report, including the text or image path that was lost, and to get a ready message for the operator. A template that lacks some places must still produce a saved report, and existing callers must keep working unchanged.

The three private writers, SetCellDefaultValu, SetValues and SetPicture, share one shape. Each asks helper.FindTable for the location and writes only when the answer is yes. When the answer is no, nothing happens at all. The comment on SetValues says so openly: a key that cannot be located is skipped without error. All three return void, so even ExportReportInfo has no way to learn that a write did not take place.

That matters because the keys and the template are maintained separately. The keys come from the dictionary passed to ExportReportInfo, and the locations live in a .doc file that someone can change in Word. Rename or delete a location there and the value meant for it vanishes, while the method still returns a path as the sign of success. For a test report, a missing result that nobody notices is worse than a visible failure.

Throwing on the first missing location would be the bluntest answer, and I reject it. A template may leave out a field on purpose, and today such a template still yields a report. An exception would turn working exports into failures. So the skip stays, and what changes is that it leaves a trace the caller can read once the export returns.

Changing the return type of ExportReportInfo is also out, since its callers probably use the returned string as a path to open or show. An out parameter would break every present call too. A read-only property on the instance fits better: the method is already an instance method, and code that ignores the property gets exactly what it gets now. I call it UnplacedItems and pair it with GetUnplacedMessage, which builds the text for the operator.

For the contents I want more than names. Each item is a KeyValuePair of the location name and the content that had nowhere to go, so the operator can see the lost figure and copy it by hand. A Dictionary would look natural beside dictSource, but a picture location and a dictionary key could carry the same name, and then one would overwrite the other. A list keeps both, in the order they were tried.

The recording belongs in one spot. A small private FindPlace wraps helper.FindTable, returns true when the location exists, and otherwise adds the pair and returns false. SetValues and SetPicture then only swap their condition, and the write below it stays as it is. For a picture the recorded content is the image path, which is what SetPicture receives in str.

SetCellDefaultValu needs slightly more, because it decides its text after it has found the table, inside a nested if whose second else is easy to misread. To record the mark I need it beforehand. So I work out the mark first and hand it to SetValues. The mapping is unchanged: ShowType 1 gives 正常 or 异常, and anything else gives √ or ×. With ShowType 1 and flag false, both the old and the new lines write 异常 when the table exists; when it does not, the old lines do nothing and the new ones record 异常 under that location name.

Take a dictionary with the key 浓度 and the value 12.5, and a template that has no 浓度 location. Under the present lines FindTable answers no, SetValues returns, and the 12.5 is gone. Under the new lines the report is still produced without it, but UnplacedItems holds one pair, 浓度 with 12.5, and GetUnplacedMessage returns the heading 以下内容未能写入报告，请检查模版： followed on the next line by 浓度：12.5. If the template does have the location, the value is written as before, the list is empty and the message is an empty string.

The list must describe one export only. An instance can be used for several exports, so ExportReportInfo starts with a fresh list as its very first step, before any work with Word. If opening the template fails, the caller then does not read leftovers from the previous run. I assign a new list instead of clearing the old one, because UnplacedItems hands out a read-only view over the current list, and a view taken after the first export should not empty itself when the second begins. If an export throws midway, the list holds only what had been missed up to that point, and the property comment says so.

A blank value with no location is recorded as well. No text is lost in that case, but the template still does not match the data, and the same key will probably carry a real value next time. Filtering blanks would hide the mismatch until it costs something. I also leave alone the question of an image file that is absent from disk, because that concerns SetCellImage and not the search for a location.

Nothing is shown to the operator from inside this class. The export returns a string and opens no dialog in the lines I touch, and whether a message box suits the situation is for the screen that starts the export to decide. Until such a screen reads the property, the user sees no difference, so hooking it up is a follow-up still to be checked on the calling side. StringBuilder needs System.Text, so that using comes in, and the comments that describe a silent skip have to be corrected too.

A test should pin down four things, with a template that lacks one text location and one picture location. The export still returns a path, and UnplacedItems has exactly those two entries, the text before the picture. A second export on the same instance with a complete template leaves the list empty, while the view taken after the first export still has its two entries. The message is empty exactly when the list is.

@@ -3,12 +3,14 @@
  * template .doc in the startup folder's report directory, writes each dictionary value into the
  * table found by its key, and inserts the two curve images. It then saves a copy named with a
  * timestamp under ReportDoc and returns its path. The WordHelper is closed in the finally block
- * once the template has been opened.
+ * once the template has been opened. Entries for which the template has no location are left out
+ * of the report and listed in UnplacedItems.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.IO;
+using System.Text;
 
 namespace BELTEDEX
 {
@@ -26,48 +28,91 @@
         /// </summary>
         public static string saveDirectoryPath = System.Windows.Forms.Application.StartupPath + @"\Report\ReportDoc";
 
+        // Every export starts a new list, so a view handed out earlier keeps its own result.
+        private List<KeyValuePair<string, string>> unplacedItems = new List<KeyValuePair<string, string>>();
+
         /// <summary>
-        /// With ShowType 1 the cell gets 正常 or 异常; any other ShowType gets √ or ×. The second else
-        /// binds to the ShowType test. Nothing is written when the table is not found.
+        /// What the latest export could not place, in the order it was tried. Key is the location
+        /// name, Value the text or image path. After an export that threw, it holds only what was
+        /// missed up to that point.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnplacedItems
+        {
+            get { return unplacedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Text for the operator with one line per unplaced item, or an empty string if there is none.
+        /// </summary>
+        public string GetUnplacedMessage()
+        {
+            if (unplacedItems.Count == 0)
+                return string.Empty;
+
+            StringBuilder message = new StringBuilder("以下内容未能写入报告，请检查模版：");
+            foreach (var item in unplacedItems)
+            {
+                message.AppendLine();
+                message.Append(item.Key + "：" + item.Value);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Locates the table for bookName. If it is not found, the content is recorded as unplaced.
+        /// </summary>
+        private bool FindPlace(WordHelper helper, string content, string bookName)
+        {
+            if (helper.FindTable(bookName))
+                return true;
+
+            unplacedItems.Add(new KeyValuePair<string, string>(bookName, content));
+            return false;
+        }
+
+        /// <summary>
+        /// With ShowType 1 the cell gets 正常 or 异常; any other ShowType gets √ or ×. The mark is
+        /// recorded as unplaced when the table is not found.
         /// </summary>
         private void SetCellDefaultValu(WordHelper helper, string bookName, bool flag, int ShowType)
         {
-            if (helper.FindTable(bookName))
-                if (ShowType == 1)
-                    if (flag)
-                        helper.SetCellValue("正常");
-                    else
-                        helper.SetCellValue("异常");
+            string mark;
+            if (ShowType == 1)
+                mark = flag ? "正常" : "异常";
+            else
+                mark = flag ? "√" : "×";
 
-                else if (flag)
-                    helper.SetCellValue("√");
-                else helper.SetCellValue("×");
+            SetValues(helper, mark, bookName);
         }
 
         /// <summary>
-        /// A key that FindTable cannot locate is skipped without error.
+        /// A key that FindTable cannot locate is skipped without error and recorded as unplaced.
         /// </summary>
         private void SetValues(WordHelper helper, string str, string bookName)
         {
-            if (helper.FindTable(bookName))
+            if (FindPlace(helper, str, bookName))
                 helper.SetCellValue(str);
         }
 
         /// <summary>
-        /// Inserts the image file at the given path into the located table, or does nothing if the
-        /// table is not found.
+        /// Inserts the image file at the given path into the located table, or records the path as
+        /// unplaced if the table is not found.
         /// </summary>
         private void SetPicture(WordHelper helper, string str, string bookName)
         {
-            if (helper.FindTable(bookName))
+            if (FindPlace(helper, str, bookName))
                 helper.SetCellImage(str);
         }
 
         /// <summary>
         /// 导出报告
+        /// The report is saved even if the template lacks some locations; see UnplacedItems.
         /// </summary>
         public string ExportReportInfo(Dictionary<string, string> dictSource)
         {
+            // Reset first, so a failed export does not show the items of the one before.
+            unplacedItems = new List<KeyValuePair<string, string>>();
+
             // Names both the template file and the prefix of the saved report.
             string reportBookName = "荧光免疫检测报告单";
             #region
